Changing menu screens never shows the closing animation. MainMenuOff is started and MainMenuOn replaces it straight away, so the old screen vanishes and the new one pops in. Please add a setting on the component, off by default, that lets the closing clip play to its end before the next screen appears. With it on, the very first screen, or a change made while the button model is hidden, should still appear at once. If another screen is requested during the wait, the latest request wins. Screen methods keep returning true, now possibly before the screen is visible.

The need comes from how the menu animations are chained. The comment on PlayAnimOn says it plays MainMenuOff, then the background and back clips, and finally MainMenuOn on the same button model. All of that happens in one call. In Unity a plain Play stops whatever is running on the same layer, so MainMenuOff is replaced before a single frame of it is drawn. The closing clip exists and is started, but the player never sees it.

Changing the animation calls alone does not cure this. Queuing MainMenuOn behind MainMenuOff would make the clip visible, but the screen methods switch their objects directly: Options, for instance, opens by deactivating MainMenuButton. The closing clip would then play over a menu whose contents have already been swapped. What has to wait is the whole switch, objects and opening clip together, so the delay belongs in front of the screen methods and not inside PlayAnimOn.

So I keep each public method under its present name and signature and let it hand its work to a private counterpart: Options passes ShowOptions to ChangeScreen, and StoryMode, Audio, Controls and MainMenuScreen do the same with theirs. The existing bodies move under the private names as they are. Because those bodies already fit Func<bool>, the type that BackScreenFunction uses, ChangeScreen can take and store them without wrappers or a new delegate type.

Compatibility matters here, because the main menu code calls all five screen methods, hands functions such as MenuScreen and Options to SetBackScreen, and then calls BackScreen. None of those calls needs to change. The new field m_waitForOffClip is false by default, and with it clear ChangeScreen calls the given function on the spot and returns its result. Menus that never touch the setting get the same immediate switch they have today.

For the waiting itself I weigh a coroutine against Update. A coroutine dies when its game object is deactivated, and a menu that hides things recursively makes that a realistic risk; a dead coroutine would leave a request marked as waiting with nobody to finish it. Update merely pauses and carries on when the object returns. It also needs no extra import. The cost is one null comparison per frame while nothing is waiting, which is negligible.

Update therefore does very little. If m_pendingScreen is null or the clip is still running, it returns. Otherwise it copies the stored function, clears the field and then calls the copy. Clearing first is deliberate: if the screen function throws, the same request is not retried every frame, and if showing a screen leads to another request, that request starts from a clean state instead of being wiped afterwards.

Deciding when the clip has ended takes a little care. IsPlaying alone is enough for a clip that plays once, but a clip set to loop or to hold its last pose keeps reporting that it plays, and the menu would hang. So IsOffClipRunning also compares the animation state's time with its length and treats a full pass as the end. It asks IsPlaying first, which means the state lookup only happens for a clip that really exists on the model. If MainMenuOff is missing, the answer is false and the screen appears at the next Update.

Some changes should not wait at all. The first screen after loading has no predecessor, and playing a closing animation before the menu has ever appeared would look like a glitch, so m_screenShown records whether anything has been shown. A hidden button model cannot play the clip either. And if this component is disabled or its object inactive, Update would not run to finish the job. In each of these cases ChangeScreen goes straight to the new screen, dropping any request that was still waiting.

Take a MainMenuOff clip half a second long, with the main menu showing and Options called at 2.0 seconds. Today the options screen is up in that same call, and the closing clip never reaches the display. With the setting on, the call at 2.0 starts MainMenuOff, stores ShowOptions and returns true. The main buttons stay on screen while the clip runs, and at the first Update after roughly 2.5 seconds ShowOptions does the switch.

Now let Audio be called at 2.2 seconds in that same run. ChangeScreen finds a request already waiting, so it does not call PlayAnimOff again; it only replaces the stored function with ShowAudio. At about 2.5 seconds the audio screen appears, and the options screen is never shown. I prefer this to ignoring the second request, since the last press is what the player wants, and to queuing both, which would flash a screen nobody asked to stay on.

PlayAnimOn keeps starting MainMenuOff before MainMenuOn, also after a wait. That looks redundant, but it is useful: stopping the opening clip first makes it begin from its start when it is already playing, for instance on an immediate change. After a wait the second start is replaced within the same call, so nothing of it is drawn. I add a sentence to its comment, because otherwise a reader could think that PlayAnimOn is what makes the closing clip visible.

There is one difference for callers who switch the setting on. A screen method can now return true before its screen is up, so code that inspects or toggles menu objects right after the call would act too early. Whether the main menu code does anything of that kind still has to be checked before the setting is enabled in a scene. The return value itself stays true, which is what keeps the methods usable as Func<bool>.

A second consequence concerns paused games. Legacy animation advances with scaled time, so with a time scale of zero MainMenuOff never progresses and the waiting screen never arrives. I do not add a separate unscaled timer for this: the opening clips would be frozen just the same, and a menu used under a zero time scale can simply leave the setting off. It is one more reason for the default to be false.

Tests should pin down the default first: with the setting clear, every screen method has its objects switched by the time it returns. With it set, the first screen is immediate, a second one leaves the old objects active until the clip has ended, and two requests during one clip end on the later one only. A request with the button model inactive should take effect at once. Finally, a looping MainMenuOff should still release the next screen after one pass, since that is the case a simpler check gets wrong.

@@ -13,6 +13,16 @@
     public GameObject m_mainMenuButtonFbx;
     public GameObject m_mainMenuBGFbx;
     public GameObject m_mainMenuBackFbx;
+
+    /// <summary>
+    /// When set, a screen change lets MainMenuOff play to its end before the new screen appears.
+    /// When clear, the new screen appears at once and MainMenuOff is never seen.
+    /// </summary>
+    public bool m_waitForOffClip = false;
+
+    // The screen to show once MainMenuOff has ended; null while no change is waiting.
+    Func<bool> m_pendingScreen;
+    bool m_screenShown;
     ButtonTextureController m_buttonTextureController;
     
     GameObject m_currentScreen;
@@ -39,8 +49,66 @@
 
     }
     /// <summary>
+    /// Runs the given screen function, either at once or after MainMenuOff has ended. A request
+    /// that arrives while the clip plays replaces the one that is waiting. When the change has to
+    /// wait, this returns true before the screen is visible.
+    /// </summary>
+    bool ChangeScreen(Func<bool> showScreen)
+    {
+        // The first screen has nothing to leave, a hidden button model cannot play the clip, and
+        // Update only finishes a waiting change while this component is active.
+        bool canWait = m_waitForOffClip && m_screenShown && enabled && gameObject.active
+            && m_mainMenuButtonFbx.active;
+
+        if (!canWait)
+        {
+            m_pendingScreen = null;
+            m_screenShown = true;
+            return showScreen();
+        }
+
+        if (m_pendingScreen == null)
+        {
+            PlayAnimOff();
+        }
+
+        m_pendingScreen = showScreen;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the waiting screen as soon as MainMenuOff has ended.
+    /// </summary>
+    void Update()
+    {
+        if (m_pendingScreen == null || IsOffClipRunning())
+        {
+            return;
+        }
+
+        Func<bool> showScreen = m_pendingScreen;
+        m_pendingScreen = null;
+        showScreen();
+    }
+
+    /// <summary>
+    /// Compares the time as well, because a looping or clamped clip never stops playing by itself.
+    /// </summary>
+    bool IsOffClipRunning()
+    {
+        if (!m_mainMenuButtonFbx.active || !m_mainMenuButtonFbx.animation.IsPlaying("MainMenuOff"))
+        {
+            return false;
+        }
+
+        AnimationState offState = m_mainMenuButtonFbx.animation["MainMenuOff"];
+        return offState.time < offState.length;
+    }
+
+    /// <summary>
     /// Plays MainMenuOff, the background clip, the back clip only when that object is active, and
-    /// finally MainMenuOn on the same button model.
+    /// finally MainMenuOn on the same button model. MainMenuOn replaces MainMenuOff at once here;
+    /// ChangeScreen is what gives MainMenuOff time to be seen.
     /// </summary>
     void PlayAnimOn()
     {
@@ -72,6 +140,11 @@
     /// buttons.
     /// </summary>
     public bool Options()
+    {
+        return ChangeScreen(ShowOptions);
+    }
+
+    bool ShowOptions()
     {
         
         m_buttonTextureController.MainMenuButton.SetActiveRecursively(false);
@@ -88,6 +161,11 @@
 
     public bool StoryMode()
     {
+        return ChangeScreen(ShowStoryMode);
+    }
+
+    bool ShowStoryMode()
+    {
         m_buttonTextureController.MainMenuButton.SetActiveRecursively(false);
         m_mainMenuBGFbx.SetActiveRecursively(false);
         m_mainMenuButtonFbx.SetActiveRecursively(false);
@@ -99,6 +177,11 @@
     
     public bool Audio()
     {
+        return ChangeScreen(ShowAudio);
+    }
+
+    bool ShowAudio()
+    {
         m_buttonTextureController.OptionMenuButton.SetActiveRecursively(false);
         m_mainMenuBackFbx.SetActiveRecursively(true);
         m_mainMenuButtonFbx.SetActiveRecursively(false);
@@ -108,6 +191,11 @@
     }
 
     public bool Controls()
+    {
+        return ChangeScreen(ShowControls);
+    }
+
+    bool ShowControls()
     {
         m_buttonTextureController.OptionMenuButton.SetActiveRecursively(false);
         m_mainMenuBackFbx.SetActiveRecursively(false);
@@ -126,6 +214,11 @@
     /// </summary>
     public bool MainMenuScreen()
     {
+        return ChangeScreen(ShowMainMenuScreen);
+    }
+
+    bool ShowMainMenuScreen()
+    {
         m_mainMenuBackFbx.SetActiveRecursively(false);
         m_buttonTextureController.m_StoryScreen.SetActiveRecursively(false);
         m_buttonTextureController.OptionMenuButton.SetActiveRecursively(false);
